The save and the delete in DokSprTypRej each carry their own copy of the setup for the blad and info outputs and of the execution that must finish before those outputs can be read. Only the save explains that rule, so the copies can drift apart. Keep this in one place, with the explanation, and leave results, exceptions and signatures as they are for callers.

Both pDokSprTypRej and pDokSprTypRej_del end their command setup the same way. They add `@blad` as SmallInt and `@info` as VarChar 250, set each to Output, open a reader, read one row that nobody uses, and close the reader. Only then are the output values picked up. The save has a comment saying that output parameters are filled once the reader is closed, while the delete follows the same rule without a word about it. Someone changing the size of `@info`, or tidying the seemingly pointless reader in the delete, has to know that a twin exists and why the order matters.

I want one private helper that takes the prepared SqlCommand, adds the two output parameters, and runs the reader through to its close. Each method then binds its own inputs, calls the helper, and reads its own outputs. The comment about the closed reader moves into the helper, where it covers both procedures. The outputs are still added after all the inputs, with the same names, types and size, so the command that reaches the server is built as before.

The tempting next step is to let the helper also assign blad and info through ref parameters, since those two casts are repeated as well. I am leaving them in the methods because of the save. It assigns typ_rej_id first, then blad, then info, and any of these casts throws InvalidCastException on NULL. Suppose the caller passes blad as 0 and the procedure returns NULL in `@typ_rej_id` and 3 in `@blad`. Today the first cast throws and the caller's blad is still 0. A helper that filled blad itself would leave 3 there before the exception. It is a small difference, but a refactor should not introduce it, and two plain casts per method are a fair price.

For an ordinary save, say typ_rej_id goes in as 0 and the procedure writes back 15, with blad 0 and an empty info. The present lines give the caller 15, 0 and an empty string, and the new ones give exactly the same, because the reads still happen after the reader is closed and in the same order. A delete that comes back with blad 1 and some text in info likewise hands both over unchanged. If ExecuteReader or Read throws, the exception passes through the helper uncaught and no ref argument has been touched, which is also what happens now.

A test against a database should pin down three things: the save returns the identifier the procedure writes, both methods return blad and info from the procedure, and a NULL in `@typ_rej_id` throws while leaving the caller's blad alone. The helper stays private and the two public signatures do not move, so nothing that calls them needs attention.

@@ -37,17 +37,7 @@
                 command.Parameters.AddWithValue("@czy_vat_ue", czy_vat_ue);
                 command.Parameters.AddWithValue("@czy_ksi", czy_ksi);
                 command.Parameters.AddWithValue("@czy_jpk", czy_jpk);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The first row is read and ignored. Output parameters are filled only once the
-                // reader is closed.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                WykonajProcedure(command);
                 // These casts throw InvalidCastException if a parameter comes back NULL.
                 typ_rej_id = (long)command.Parameters["@typ_rej_id"].Value;
                 blad = (short)command.Parameters["@blad"].Value;
@@ -68,17 +58,26 @@
                 command.Parameters.AddWithValue("@typ_rej_id", typ_rej_id);
                 command.Parameters.AddWithValue("@nazwa", nazwa);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                WykonajProcedure(command);
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the @blad and @info outputs to a command whose inputs are already bound, and runs it.
+        /// The caller reads the output values from the command afterwards.
+        /// </summary>
+        private static void WykonajProcedure(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+            // The first row is read and ignored. Output parameters are filled only once the
+            // reader is closed.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
             }
         }
 
